Wave metadata can only give LevelType as a bare number, so a row saying "Boss" fails to parse. Let rows also use the names Regular, Blocking and Boss, in any letter case, so level data is readable. Numeric rows must keep working as they do.

When a row has a LevelType field, its text goes straight through int.Parse and the result is compared with 0, 1 and 2. Whoever writes the metadata therefore has to remember which number means which type. The readable spelling is not merely ignored: for "Boss" the very first comparison throws a FormatException, so populating that wave stops there.

I want the three names to be a second spelling of the same three numbers, with the existing branches still doing the assignment. A small ordered array, LevelTypeNames, holds the names at the positions matching their numbers, and a lookup in it runs before the numeric parse. Enum.Parse on LevelType looks tempting, but it accepts any numeric text, so "7" would come back as an undefined enum value, whereas today it leaves levelType as it was. It would also tie the metadata numbers to however the enum happens to be numbered, which these branches deliberately spell out.

With "Boss" or "boss", the lookup gives 2 and levelType becomes LevelType.Boss. With "2", no name matches, the lookup gives -1, and int.Parse supplies 2, so the result is the same as now. "7" still matches no branch and changes nothing. A misspelling such as "Bos" falls through to int.Parse and still throws a FormatException, which I prefer to quietly keeping a stale type. A null string matches no name either and reaches int.Parse as before. The comparison is ordinal and ignores case, so the device locale cannot affect it. I do not trim names, so " Boss" is still rejected.

The comment above the branches speaks only of numbers, so it has to mention the names too. Tests should pin each name to its type, one mixed-case spelling, the three numbers, an out-of-range number leaving an earlier levelType alone, and an unknown word still throwing. MetaManager hands each row's JSON to PopulateLevelWaveModel, so named rows need no change in that call.

@@ -32,6 +32,9 @@
 	/// </summary>
 	public List<Enemy> Enemies;
 	public bool IsCleared;
+
+	// Names accepted for the LevelType field; each index is the number with the same meaning.
+	private static readonly string[] LevelTypeNames = { "Regular", "Blocking", "Boss" };
 
 
 	public void PopulateLevelWaveModel(JSONObject selectedLevelWave) {
@@ -85,15 +88,22 @@
 		}
 		
 		if(selectedLevelWave.HasField("LevelType")) {
-			// Only 0, 1 and 2 map to Regular, Blocking and Boss; any other value leaves levelType
-			// as it was.
-			if(int.Parse (selectedLevelWave["LevelType"].str) == 0) {
+			// Either a name from LevelTypeNames, in any letter case, or a number. Only 0, 1 and 2
+			// map to Regular, Blocking and Boss; any other number leaves levelType as it was.
+			string levelTypeText = selectedLevelWave["LevelType"].str;
+			int levelTypeNumber = System.Array.FindIndex(LevelTypeNames,
+				name => string.Equals(name, levelTypeText, System.StringComparison.OrdinalIgnoreCase));
+			if(levelTypeNumber < 0) {
+				levelTypeNumber = int.Parse (levelTypeText);
+			}
+
+			if(levelTypeNumber == 0) {
 				levelType = LevelType.Regular;
 			}
-			else if(int.Parse (selectedLevelWave["LevelType"].str) == 1) {
+			else if(levelTypeNumber == 1) {
 				levelType = LevelType.Blocking;
 			}
-			else if(int.Parse (selectedLevelWave["LevelType"].str) == 2) {
+			else if(levelTypeNumber == 2) {
 				levelType = LevelType.Boss;
 			}
 		}
